An alert can be told to show while it is still hiding, or to hide while it is still showing, but the transition it interrupts still runs to its end. A reopened alert can therefore be switched off and marked Hidden halfway through opening, and a closing alert can briefly report itself as Shown. The latest request should win, including when an alert is hidden from its own showing callback. An interrupted transition should stop, leave the status alone, and run neither its completion callback nor its event. Uninterrupted shows and hides should behave as they do now.

The guard in PerformShowAnimations returns only for Showing and Shown, and the one in PerformHideAnimations only for Hiding and Hidden. So a show is accepted while a hide is still running, and a hide while a show is running. That looks deliberate, since a user who closes a window during its opening animation expects it to close. What is missing is any handling of the transition that was already under way.

Each method with an animation to play subscribes a local handler to that animation's completion event, and the handler removes itself only when the animation completes. Nothing else holds a reference to it, so the opposite method has no means of detaching it. When the interrupted animation reaches its end, its handler sets the status and runs the callbacks as if nothing had happened in between.

The worse direction is a show during a hide. Take a hide animation of 0.5 seconds and a show animation of 0.4. Hide starts at 0 and show at 0.2. Today the status becomes Showing at 0.2, but at 0.5 the old hide handler sets Hidden and deactivates the game object. The show animation should have ended at 0.6, yet its object is now inactive, so it probably never reports completion and the shown callback never runs. The caller asked last for a visible alert and ends up with an invisible one.

The other direction is quieter but still wrong. With a show of 0.5 seconds started at 0 and a hide of 0.4 started at 0.2, the show handler sets Shown at 0.5 while the window is closing. Until 0.6 the guard in PerformHideAnimations lets another hide through, because Shown is neither Hiding nor Hidden. A second hide at 0.55 resets the same animation and attaches a second handler, and when that animation finally completes both handlers run, so two hidden callbacks are made for one disappearance.

There is a third route that needs no animation at all. The showing callback runs in the middle of PerformShowAnimations, after the status is Showing and before an animation is chosen. If that callback hides an alert with no hide animations, the alert is Hidden and inactive by the time the callback returns. The show then carries on: with no show animations either, it sets Shown and raises the shown event for an inactive object.

I want all three to follow one rule: starting a transition ends the one before it. That means the alert has to remember the animation it is waiting on and the handler attached to it, so I keep both in fields and give both methods the same way of starting and of waiting. When the handler runs, or when the transition is abandoned, both fields go back to null.

A smaller alternative is to have each handler check the status and do nothing if it no longer matches. That fails when an alert is hidden, shown and hidden again before the first hide animation ends: the status is Hiding once more, and the first handler would still look valid beside the second on the same animation. Detaching the handler avoids guessing from the status. Refusing a show during a hide would also avoid the overlap, but it would drop a request that is accepted today.

Detaching alone leaves the interrupted animation playing. If the show and hide animations move the same window or fade the same group, they would pull against each other for the rest of the shorter overlap. The present lines set enabled to true before resetting an animation, so setting it to false is the natural counterpart; how UIAnimation reacts to being disabled still has to be checked, but if it advances in its update it simply stops. Every later play sets enabled to true again, so the animation is not lost for the next transition. I detach before disabling, so that even a completion raised on disable could not reach the old handler.

The case inside the showing callback needs something more, because at that moment the show has no animation or handler yet to detach. I count transitions, and the show keeps the number it was given at its start. After the callback it compares that number with the current one and returns if they differ. Comparing the status instead would miss a callback that hides the alert and then shows it again, since the status would read Showing for a different show.

The callbacks of an abandoned transition are a real choice, because callers will notice. A hide that is overtaken no longer runs its hidden callback or the hidden event, and a show that is overtaken no longer runs its shown callback or the shown event. I think that is right: those callbacks say a state has been reached, and it has not been. Running them early at the moment of interruption would tell a caller that the alert is hidden just as it reopens.

AlertController passes OnAlertHidden to the hide method, and passes its action's showing and shown callbacks to the show method. It probably relies on OnAlertHidden to move on once an alert is gone. With this rule it gets that call from the hide that really completes, not from one that was cut short. Whether it ever reopens an alert in the middle of a hide, and counts on one call per request if so, is worth checking.

In the first example, the new code detaches the hide handler and disables the hide animation at 0.2, and the show animation completes at 0.6 with the status Shown and the object active. In the second, the status stays Hiding from 0.2 to 0.6, so the extra request at 0.55 is turned away by the guard, and there is one hidden callback. In the third, the number the show holds is 1 and the current one is 2 after the hide, so the show returns and the alert stays Hidden and inactive.

An uninterrupted transition keeps its order. The animation is enabled, then reset, then watched; on completion the handler is detached before the status changes, and the callback still runs before the event. The hide still deactivates its object between the status change and the callback, and the hidden event still depends on a callback being passed. The branches without an animation need no change of their own, since a show without animations that overtakes a hide has already detached that hide by the time it sets Shown.

Tests should pin each direction with an animation on both sides: interrupt, let the time of both animations pass, then check the final status, whether the object is active, and which callbacks and events ran. A hide, show, hide sequence should produce exactly one hidden callback, the last one. One more test should hide from the showing callback without any animations and expect Hidden with no shown event. A plain show followed by a plain hide should confirm that each callback still runs once, including on a second round with the same animations.

@@ -5,7 +5,8 @@
  * "Alert.Show…" or "Alert.Hide…" into two read-only lists. PerformShowAnimations moves the status
  * Showing→Shown and PerformHideAnimations moves it Hiding→Hidden. Each finishes when its longest
  * animation reports completion, or at once if there is none, and then runs the caller's callbacks
- * and the matching event.
+ * and the matching event. Starting the opposite transition before that abandons the running one:
+ * its animation is stopped, and neither its completion callback nor its event runs.
  */
 using IXBERO.AlertSystem.Animation;
 using System;
@@ -46,6 +47,15 @@
         private IList<UIAnimation> _showAnimations;
         private IList<UIAnimation> _hideAnimations;
 
+        // The show or hide animation being waited for and the handler attached to it; both are
+        // null while no transition is waiting for an animation.
+        private UIAnimation _transitionAnimation;
+        private UIAnimation.AnimationEventHandler _transitionCompletionHandler;
+
+        // Goes up by one with every show or hide that starts, so that a show can tell whether its
+        // onShowingCallback has already started another transition in its place.
+        private int _transitionNumber;
+
         public event HiddenEventHandler HiddenEvent;
         public event ShownEventHandler ShownEvent;
 
@@ -208,13 +218,14 @@
         public void PerformShowAnimations(Action<Alert> onShowingCallback = null, Action<Alert> onShownCallback = null)
         {
             // Returns without doing anything if the alert is already showing or shown, so no
-            // second completion handler or callback gets attached.
+            // second completion handler or callback gets attached. A hide that is still running
+            // does not prevent the show; it is abandoned instead.
             if (Status == AlertStatus.Showing || Status == AlertStatus.Shown)
             {
                 return;
             }
 
-            UpdateStatus(AlertStatus.Showing);
+            int transitionNumber = BeginTransition(AlertStatus.Showing);
 
             // activate the alert gameobject so that the animations can be run
             gameObject.SetActive(true);
@@ -230,6 +241,13 @@
             {
                 // Runs while the status is already Showing, before any animation is reset.
                 onShowingCallback(this);
+            }
+
+            // The callback may have hidden the alert again. This show is then abandoned and must
+            // neither start an animation nor report the alert as shown.
+            if (transitionNumber != _transitionNumber)
+            {
+                return;
             }
 
             // calculate the longest animation
@@ -248,15 +266,8 @@
             // if there are any animations to be played, play them
             if (longestAnimation != null)
             {
-                longestAnimation.enabled = true;
-                longestAnimation.ResetToBegin();
-
-                UIAnimation.AnimationEventHandler onCompletionHandler = null;
-                // The handler removes itself on the first completion, so a later replay of the
-                // same animation does not complete this show again.
-                onCompletionHandler = x =>
-                {
-                    x.AnimationCompletedEvent -= onCompletionHandler;
+                PlayTransition(longestAnimation, () =>
+                {
                     UpdateStatus(AlertStatus.Shown);
                     if (onShownCallback != null)
                     {
@@ -266,9 +277,7 @@
                     // Raised after onShownCallback, so per-call callbacks run before event
                     // subscribers.
                     FireShownEvent();
-                };
-
-                longestAnimation.AnimationCompletedEvent += onCompletionHandler;
+                });
             }
             else
             {
@@ -286,13 +295,14 @@
         public void PerformHideAnimations(Action<Alert> onHiddenCallback = null)
         {
             // Returns without doing anything if the alert is already hiding or hidden, so a second
-            // hide request during the animation is ignored.
+            // hide request during the animation is ignored. A show that is still running does not
+            // prevent the hide; it is abandoned instead.
             if (Status == AlertStatus.Hiding || Status == AlertStatus.Hidden)
             {
                 return;
             }
 
-            UpdateStatus(AlertStatus.Hiding);
+            BeginTransition(AlertStatus.Hiding);
 
             if (canvasGroup != null)
             {
@@ -316,13 +326,8 @@
             // if there are any animations to be played, play them
             if (longestAnimation != null)
             {
-                longestAnimation.enabled = true;
-                longestAnimation.ResetToBegin();
-
-                UIAnimation.AnimationEventHandler onCompletionHandler = null;
-                onCompletionHandler = x =>
-                {
-                    x.AnimationCompletedEvent -= onCompletionHandler;
+                PlayTransition(longestAnimation, () =>
+                {
                     UpdateStatus(AlertStatus.Hidden);
 
                     // Deactivation waits until completion because the animation needs the object
@@ -336,9 +341,7 @@
                         onHiddenCallback(this);
                         FireHiddenEvent();
                     }
-                };
-
-                longestAnimation.AnimationCompletedEvent += onCompletionHandler;
+                });
             }
             else
             {
@@ -356,6 +359,55 @@
         }
 
         /// <summary>
+        /// Starts a show or hide and abandons the one still running, if any. The abandoned one
+        /// never reaches its final state, so its completion callback and event are not run.
+        /// Returns the number of the new transition.
+        /// </summary>
+        private int BeginTransition(AlertStatus status)
+        {
+            UIAnimation abandonedAnimation = _transitionAnimation;
+            if (abandonedAnimation != null)
+            {
+                // Detached first, so that stopping the animation cannot complete its transition.
+                DetachCompletionHandler();
+                abandonedAnimation.enabled = false;
+            }
+
+            _transitionNumber++;
+            UpdateStatus(status);
+
+            return _transitionNumber;
+        }
+
+        /// <summary>
+        /// Plays the animation from its beginning and runs onCompleted when it ends, unless another
+        /// transition begins before that.
+        /// </summary>
+        private void PlayTransition(UIAnimation anim, Action onCompleted)
+        {
+            anim.enabled = true;
+            anim.ResetToBegin();
+
+            _transitionAnimation = anim;
+            // The handler is detached on the first completion, so a later replay of the same
+            // animation does not complete this transition again.
+            _transitionCompletionHandler = x =>
+            {
+                DetachCompletionHandler();
+                onCompleted();
+            };
+
+            anim.AnimationCompletedEvent += _transitionCompletionHandler;
+        }
+
+        private void DetachCompletionHandler()
+        {
+            _transitionAnimation.AnimationCompletedEvent -= _transitionCompletionHandler;
+            _transitionAnimation = null;
+            _transitionCompletionHandler = null;
+        }
+
+        /// <summary>
         /// Builds a world-space rectangle by transforming the window's local min and max corners
         /// separately.
         /// </summary>
